The `Forward` helper lets a test answer some members of an interface and pass the rest to a real object. It keeps no record of what it was asked. A test can only judge a stub by its side effects. For example, the settings test cannot check that the backup asked for a zip location exactly once, or that saving print styles asked for none. The proxy should remember which members were called, in order and with their arguments, so tests can check this. The helper itself should also get tests of its own.

`Forward` derives from `DispatchProxy`. `For<T>` creates the proxy and stores the real object and a dictionary of answers keyed by member name. `Invoke` then does one of three things. If the name is in the dictionary it returns the answer's result. Otherwise it returns null when there is no real object. Otherwise it calls the method on the real object through reflection. In all three cases the call leaves no trace. The settings test answers `SaveZipAsync` and `ConfirmAsync`, and the only proof that `SaveZipAsync` ran is that a file appears at `zip`. The license test turns `Shutdown` into a flag flip by hand because there is no other way to learn that a member was reached.

What is missing is a call log. The flag trick in the license test does work, but it makes every test invent its own bookkeeping inside the answer lambdas. It also cannot cover forwarded members at all, because those never pass through a lambda. A log kept by the proxy covers answered and forwarded calls alike, and also calls that fall through to null.

I keep the public shape of `For` exactly as it is. The settings test and another test file call `Forward.For<IFileDialogService>(..., new() { ... })`, and both must compile and behave as before. So the log must not change the return type. It also must not add a required parameter. I could return a wrapper pair of proxy and log, but that would break those callers.

The natural reach is a static accessor that takes the proxy and hands back its record. `For` already turns the proxy into a `Forward` with `(Forward)(object)proxy`, so `CallsOf(object proxy)` can use the same cast and stay generic-free. Passing anything not made by `For` then fails with an `InvalidCastException`. For a test helper that is an honest failure. I would rather that than silently return an empty list that lets an assertion pass.

Each entry is a member name plus its arguments. The name is what the answers dictionary already keys on, so tests can match answered and recorded calls with the same strings. `DispatchProxy` may pass a null argument array, so I store an empty array in that case. I copy the array otherwise, so a later change by the callee cannot rewrite history. Overloads share a name, and this helper already treats them as one member in the answers dictionary. The log follows the same rule, and the arguments are there for a test that needs to tell overloads apart.

The record is appended before the branch in `Invoke`, so every path is logged, including an answer that throws. The dialog service under test may well be called from continuations that are not on the UI thread. So the list is guarded by a lock, and `CallsOf` returns a copied array rather than the live list. A snapshot also means a test can take the log, do more, and still compare against what it took. The standalone tests pin this down so nobody later swaps the copy for the live list.

With the log in place, the settings test can say more. After "Save print styles" it checks that `SaveZipAsync` has not been asked for, because saving CSS should never prompt for a backup location. After the backup finishes it checks that `SaveZipAsync` was called once. Today the test would still pass if the backup asked for the path twice, or if saving print styles asked for it. With the log it would not.

I leave `ConfirmAsync` out of those assertions. The test answers it, but the lines here do not show which step asks for confirmation or how often. An assertion on it would encode a guess. Likewise I do not claim that `PickCollectionAsync` goes through the proxy. The picker window is owned by `_owner`, and the settings window may well call the service another way, so the check stays on the one member whose answer is plainly used. `SaveZipAsync` is certainly reached through the proxy, because `zip` is only known to the answer lambda. That it is reached exactly once is probably true of a single backup.

The license test stays as it is. Its flag flip works, and I have no reason to rework that path.

The helper is now doing real work, so it gets tests of its own that do not need Avalonia. They use plain `[Fact]` in a separate `ForwardTests` class. They need an interface to proxy. `DispatchProxy` wants one it can reach from generated code, so I declare a small public interface with two string-returning members, plus a real implementation that counts how often it was asked. Both return types are references on purpose. Falling through to null on a value-type return would fail when the generated proxy unboxes it, and that is a trait of `DispatchProxy`, not something this helper promises.

The cases cover the three branches of `Invoke` and then the log. An answered member returns the answer and the real object's counter stays at 0. An unanswered member returns what the real object gives and the counter goes to 1. With no real object, an unanswered member gives null. Calls are logged in order with their arguments, whether answered or forwarded. Two proxies keep separate logs, since the list lives on each proxy instance and is not static. A log taken earlier does not grow when more calls follow.

For a worked example, take a proxy over the probe with `Farewell` answered as "answered", then call `Greet("Ann")`, `Farewell("Bo")` and `Greet("Cy")`. Today the three results are "Hello, Ann", "answered" and "Hello, Cy", the real object is asked twice, and nothing else is known afterwards. With the log, the results and the count stay the same, and `CallsOf` gives Greet/Ann, Farewell/Bo, Greet/Cy in that order. In the settings test today, a second `SaveZipAsync` call would go unnoticed. Now `Assert.Single` on the name fails if it comes.

The comparison in the ordering test maps each entry to a pair of name and single string argument. It compares against an explicit array of pairs, not a collection expression, so that xUnit's generic `Assert.Equal` infers its element type without help. Tuple element names do not take part in type identity, so `(Name, string)` and `(string, string)` compare fine.

The summary comment on `Forward` still describes it as an interface backed by a real object with some members answered by the test. I extend it to say that every call is recorded, so the comment stays true. Nothing in the answers dictionary or in how `For` is called changes. The other file's use of `Forward.For<IFileDialogService>(_c.Dialogs, new() { ... })` keeps compiling and behaving exactly as before. It just gains a log it can read if it wants to.

@@ -158,10 +158,13 @@
         settings.GetVisualDescendants().OfType<TextBox>().First().Text = "h1 { color: red; }";
         Click(settings, "Save print styles");
         Assert.Equal("h1 { color: red; }", _c.Repo.GetSetting(PrintCss.Key(ItemType.Note)));
+        // Saving styles asks for no backup location.
+        Assert.DoesNotContain(Forward.CallsOf(dialogs), c => c.Name == "SaveZipAsync");
 
         Click(settings, "Back up a collection…");
         Click(Owned<CollectionPickerWindow>(_owner), "Back up");
         Until(() => BackupService.LooksLikeBackup(zip));
+        Assert.Single(Forward.CallsOf(dialogs), c => c.Name == "SaveZipAsync");
     }
 
     [AvaloniaFact]
@@ -214,11 +217,15 @@
     }
 }
 
-/// <summary>An interface implemented by a real object, with some members answered by the test instead.</summary>
+/// <summary>
+/// An interface implemented by a real object, with some members answered by the test instead.
+/// Every call, answered or passed on, is recorded in order with its arguments.
+/// </summary>
 public class Forward : DispatchProxy
 {
     private object? _real;
     private Dictionary<string, Func<object?[]?, object?>> _answers = new();
+    private readonly List<(string Name, object?[] Args)> _calls = new();
 
     public static T For<T>(object? real, Dictionary<string, Func<object?[]?, object?>> answers) where T : class
     {
@@ -228,8 +235,95 @@
         return proxy;
     }
 
-    protected override object? Invoke(MethodInfo? method, object?[]? args) =>
-        _answers.TryGetValue(method!.Name, out var answer) ? answer(args)
-        : _real is null ? null
-        : method.Invoke(_real, args);
-}
+    /// <summary>The members called so far on a proxy made by <see cref="For{T}"/>, oldest first.</summary>
+    public static IReadOnlyList<(string Name, object?[] Args)> CallsOf(object proxy)
+    {
+        var forward = (Forward)proxy;
+        lock (forward._calls) return forward._calls.ToArray();
+    }
+
+    protected override object? Invoke(MethodInfo? method, object?[]? args)
+    {
+        lock (_calls) _calls.Add((method!.Name, args?.ToArray() ?? []));
+        return _answers.TryGetValue(method.Name, out var answer) ? answer(args)
+            : _real is null ? null
+            : method.Invoke(_real, args);
+    }
+}
+
+public interface IForwardProbe
+{
+    string Greet(string name);
+    string Farewell(string name);
+}
+
+public sealed class ForwardProbe : IForwardProbe
+{
+    public int Asked { get; private set; }
+    public string Greet(string name) { Asked++; return $"Hello, {name}"; }
+    public string Farewell(string name) { Asked++; return $"Bye, {name}"; }
+}
+
+public sealed class ForwardTests
+{
+    private static Dictionary<string, Func<object?[]?, object?>> FarewellAnswered() =>
+        new() { ["Farewell"] = _ => "answered" };
+
+    [Fact]
+    public void Answered_member_is_answered_by_the_test_and_the_real_object_is_not_asked()
+    {
+        var real = new ForwardProbe();
+        var proxy = Forward.For<IForwardProbe>(real, FarewellAnswered());
+        Assert.Equal("answered", proxy.Farewell("Ann"));
+        Assert.Equal(0, real.Asked);
+    }
+
+    [Fact]
+    public void Unanswered_member_reaches_the_real_object()
+    {
+        var real = new ForwardProbe();
+        var proxy = Forward.For<IForwardProbe>(real, FarewellAnswered());
+        Assert.Equal("Hello, Ann", proxy.Greet("Ann"));
+        Assert.Equal(1, real.Asked);
+    }
+
+    [Fact]
+    public void Without_a_real_object_unanswered_members_give_null()
+    {
+        var proxy = Forward.For<IForwardProbe>(null, new());
+        Assert.Null(proxy.Greet("Ann"));
+    }
+
+    [Fact]
+    public void Calls_are_recorded_in_order_with_their_arguments_answered_or_not()
+    {
+        var proxy = Forward.For<IForwardProbe>(new ForwardProbe(), FarewellAnswered());
+        proxy.Greet("Ann");
+        proxy.Farewell("Bo");
+        proxy.Greet("Cy");
+        Assert.Equal(
+            new[] { ("Greet", "Ann"), ("Farewell", "Bo"), ("Greet", "Cy") },
+            Forward.CallsOf(proxy).Select(c => (c.Name, (string)c.Args.Single()!)));
+    }
+
+    [Fact]
+    public void Each_proxy_keeps_its_own_record()
+    {
+        var first = Forward.For<IForwardProbe>(new ForwardProbe(), new());
+        var second = Forward.For<IForwardProbe>(new ForwardProbe(), new());
+        first.Greet("Ann");
+        Assert.Single(Forward.CallsOf(first));
+        Assert.Empty(Forward.CallsOf(second));
+    }
+
+    [Fact]
+    public void A_record_taken_earlier_does_not_grow_with_later_calls()
+    {
+        var proxy = Forward.For<IForwardProbe>(new ForwardProbe(), new());
+        proxy.Greet("Ann");
+        var before = Forward.CallsOf(proxy);
+        proxy.Greet("Bo");
+        Assert.Single(before);
+        Assert.Equal(2, Forward.CallsOf(proxy).Count);
+    }
+}
